The command host is slower than it needs to be on the commands that run most often. `show` writes the screen one console line per object, and builds each line by repeated string concatenation. `prefs` also writes one console call per entry. `wait` recomputes its frame count on every pass of its frame loop. Scripted runs call these commands again and again, so the output path and the wait loop should do less work per call. The printed text, its order and the behaviour when something fails partway must stay exactly as they are.

`Run` is the entry for every typed command, and scripted runs drive it directly with one command after another. So the work inside `show`, `prefs` and `wait` is what a long script pays for repeatedly. Each of the three does more than it has to.

`Show` starts with `Console.WriteLine` for the scene name. Then it makes one more `Console.WriteLine` per active object. Each object's line comes from a `shows` string that grows with `+=` up to four times, and is then joined again with the path and the position. Every `+=` allocates a fresh string that copies the old one. Every `WriteLine` goes through the console writer, which is synchronized and usually flushes per call. With many objects on screen, the console calls cost the most. `prefs` has the same shape: one `WriteLine` per sorted entry.

I want each command to gather its text in one `StringBuilder` and hand it to the console in a single `Console.Write`. That needs `System.Text`. I append the pieces straight into the builder instead of concatenating first, so the intermediate strings go away. One alternative is to wrap the console in a buffered writer for the whole session. But that changes when output appears relative to the `error:` lines that `Main` prints, and it touches code outside these commands. Keeping the buffer local to each command keeps ordering obvious.

Buffering must not change what is printed. `AppendLine` uses the same newline as `WriteLine`. `Append(object)` calls `ToString()`, just as `+` did for `go.transform.position` and for the pref values. A null string appends nothing, just as concatenation treated it as empty. The interpolated fragments stay character for character the same, so colors and names format as before.

The harder case is failure in the middle of `show`. Today, if `Engine.PathOf` or a component lookup throws on the third object, the scene line and the first two object lines have already reached the console. The exception then reaches `Main`, which prints `error: ...` after them. I keep that exactly. A `finished` index records the builder length after each complete line. The write happens in a `finally` and prints only `screen.ToString(0, finished)`, so a half-built line never appears and the completed lines come out before the error. The scene line is built before the `try`. If `Engine.SceneName` itself throws, nothing is printed, as now. The order in which the path, position and components are read within one object changes. These are plain reads, so I do not expect that to matter, though it is worth checking that `PathOf` has no side effects. For `prefs`, the enumeration is a sort over stored entries, so a single write after the loop is enough.

In `wait`, the loop condition is `i < Math.Round(seconds * 60)`, which multiplies and rounds on every frame. For `wait 10` that is 601 evaluations of the same value. I hoist it into a local once. I deliberately keep it a `double` rather than casting to `int`. Today `wait NaN` or a negative value runs zero frames, and a huge value such as `wait 1e30` effectively never ends. An `int` cast would turn infinity or huge values into a negative count and silently run nothing. A `double` bound keeps every one of those cases identical.

Two examples. For `wait 1.5`, the bound is `Math.Round(90.0)`, which is 90. Both versions run 90 frames, but the new one rounds once instead of 91 times. For `show` on a scene with one object carrying a `Text`, the old code makes two `WriteLine` calls and builds the object line from several temporaries. The new code produces the same two lines, "scene Intro" and then the path, position and ` text "..."`, in one `Console.Write`. If that object's `PathOf` threw, both versions print only "scene Intro" and then the error.

A test should capture console output for `show` and `prefs` on a scene with several objects and compare it byte for byte with the current output. It should also pin the partial-output case, where a failing object leaves earlier lines printed and no fragment of its own line. For `wait`, a test should count frames for `wait 1.5`, `wait 0`, `wait -1` and `wait NaN`, and get 90, 0, 0 and 0.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +30,8 @@
             case null: break;
             case "wait":
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)) throw new ArgumentException("wait takes seconds, such as wait 1.5");
-                for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
+                double frames = Math.Round(seconds * 60);
+                for (int i = 0; i < frames; i++) Engine.Frame();
                 break;
             case "key":
                 if (!Enum.TryParse<KeyCode>(arg, out var key)) throw new ArgumentException("key takes Escape, UpArrow, LeftArrow or RightArrow");
@@ -55,7 +57,9 @@
                 break;
             case "show": Show(); break;
             case "prefs":
-                foreach (var p in Engine.Prefs.OrderBy(p => p.Key)) Console.WriteLine(p.Key + " = " + p.Value);
+                var listing = new StringBuilder();
+                foreach (var p in Engine.Prefs.OrderBy(p => p.Key)) listing.Append(p.Key).Append(" = ").Append(p.Value).AppendLine();
+                Console.Write(listing.ToString());
                 break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
@@ -80,18 +84,25 @@
     }
 
     // The screen as text: each active object with its position and what it shows.
+    // The text gathers in one buffer and goes out in one write; should an object fail midway,
+    // the lines finished before it still go out, as they did line by line.
     static void Show()
     {
-        Console.WriteLine("scene " + Engine.SceneName);
-        foreach (var go in Engine.Objects())
+        var screen = new StringBuilder("scene ").Append(Engine.SceneName).AppendLine();
+        int finished = screen.Length;
+        try
         {
-            string shows = "";
-            if (go.GetComponent<Text>() is Text t) shows += $" text \"{t.text}\"";
-            if (go.GetComponent<GUITexture>() is GUITexture g) shows += $" texture {g.texture?.name ?? "-"} {g.color}";
-            if (go.GetComponent<SpriteRenderer>() is SpriteRenderer s) shows += $" sprite {s.sprite?.name ?? "-"} {s.color}";
-            if (go.GetComponent<AudioSource>() is AudioSource a)
-                shows += $" audio {a.clip?.name ?? "-"} {(a.isPlaying ? "playing" : "stopped")}{(a.mute ? " muted" : "")}{(a.enabled ? "" : " disabled")}";
-            Console.WriteLine(Engine.PathOf(go) + " " + go.transform.position + shows);
+            foreach (var go in Engine.Objects())
+            {
+                screen.Append(Engine.PathOf(go)).Append(' ').Append(go.transform.position);
+                if (go.GetComponent<Text>() is Text t) screen.Append($" text \"{t.text}\"");
+                if (go.GetComponent<GUITexture>() is GUITexture g) screen.Append($" texture {g.texture?.name ?? "-"} {g.color}");
+                if (go.GetComponent<SpriteRenderer>() is SpriteRenderer s) screen.Append($" sprite {s.sprite?.name ?? "-"} {s.color}");
+                if (go.GetComponent<AudioSource>() is AudioSource a)
+                    screen.Append($" audio {a.clip?.name ?? "-"} {(a.isPlaying ? "playing" : "stopped")}{(a.mute ? " muted" : "")}{(a.enabled ? "" : " disabled")}");
+                finished = screen.AppendLine().Length;
+            }
         }
+        finally { Console.Write(screen.ToString(0, finished)); }
     }
 }
